Once the encrypt window reaches the send page there is no way back to the share summary. This matters most when the finish action forwards the user to sending automatically: the summary of who received access flashes by and cannot be reviewed. The send page should offer a way back to the summary, and only when a summary was actually reached in this window. Returning must leave the user on the summary rather than applying the finish action again. Moving forward a second time must not give the sender duplicate recipients. The window can bind to BackButtonCommand and BackButtonVisible.

Today the page flow only moves forward. The CurrentPage setter stores the new value, runs OnCurrentPageChange, which dispatches to OnShareSuccessPage, OnSendPage or OnSendSuccessPage, and then raises the change notification. Submit only reacts on the ShareSuccess page, where it moves to Send. Nothing moves from Send back to ShareSuccess. Once the user is on the send page, the summary is gone for the rest of the window's life.

The gap is sharpest with CryptFinishActionType.GoToSend. OnShareSuccessPage sets "podsumowanie" as the description and then sets CurrentPage to Send from inside its own handler. The summary page is entered and left within one setter call, so the user never really sees it. The ShareModel sets ShareSuccess when sharing finishes, and in some cases it goes straight to Send, so both routes into Send exist in the program.

I want a back command that returns from Send to ShareSuccess, plus a read-only property the window can bind the button's visibility to. Both live on this model, so the view only needs bindings. The property is true only when CurrentPage is Send and the ShareSuccess handler has run at least once. I track that with a flag that OnShareSuccessPage sets at its very top, before its switch. This order matters in the GoToSend case. The inner setter call for Send raises its notifications while the outer ShareSuccess handler is still running, and the flag is already true by then. If the ShareModel jumps straight to Send, the flag stays false and no back button appears, because there is no summary to return to.

One could reach for a general history stack of visited pages, but the other pages make that a poor fit. Going back from SendSuccess to Send would invite sending the same file twice. Going back to whatever page precedes ShareSuccess would mean sharing again. The only meaningful backward step is Send to ShareSuccess, so a single flag and a fixed target are enough, and a stack would be machinery without a use.

The main trap is re-running the finish action. If Back simply set CurrentPage to ShareSuccess, OnShareSuccessPage would run its switch again. With GoToSend it would bounce the user straight back to Send, and with Close it would shut the window. Back therefore sets a returningToShareSuccess flag around the setter call, inside try/finally so the flag cannot stick if a handler throws. OnShareSuccessPage sets the description and then returns early while that flag is set. The finish action still applies on the first arrival after sharing, exactly as now.

The second consequence is on the send page. OnSendPage currently passes Sharer.NoShareProblemList and Sharer.ShareProblemList to the sender every time it runs. Today that happens at most once per window, because Send is only ever entered once. Once the user can go Send, ShareSuccess, Send, the sender would receive every address twice. I guard those two calls with a recipientsAdded flag so they run only on the first visit. The description and the size check still run on every visit. That is what I want: OnCurrentPageChange clears ErrorMessage on each page change, so the oversize message has to be set again when the user comes back. Setting CanSendFile to false a second time is harmless, since the file has not changed.

The comment above the size check says the recipient lists below are "still filled". That stays true in spirit, but I reword it so it does not suggest the lists are refilled on every visit. I also extend the header comment to describe the backward step and the early return, since it is the overview of the flow.

For notifications, the setter raises "BackButtonVisible" right after "CurrentPage". Both depend only on the current page and the visited flag, so one extra notification per page change keeps the binding right. In the GoToSend re-entry, the inner call raises both for Send, then the outer call raises both again. Bindings re-read the getters, which return Send and true both times, so the double raise is redundant but consistent.

Back itself checks BackButtonVisible first and does nothing otherwise. The command may be bound on a view where the button is hidden but could still be triggered, for example by a key gesture. It must not move the page from SendSuccess or from any page before the summary. I create the command in the constructor with the same single-argument RelayCommand form already used for SubmitButtonCommand, so no new dependency is needed.

Take an example with a file, FileEncryption true, and a finish action of GoToSend. Under the present lines, reaching ShareSuccess immediately leads to Send with description "wysyłka pliku", and there is no way back. Under the new lines the same happens, but BackButtonVisible is true. Pressing Back sets the page to ShareSuccess, clears ErrorMessage, sets the description to "podsumowanie" and stays there because of the early return. Submit then moves to Send again, and the description returns to "wysyłka pliku". The oversize check runs again, but AddEmailsWithAccount and AddEmailsWithoutAccount are not called a second time.

A second example uses CryptFinishActionType.Nothing. Arrival at ShareSuccess keeps the user there, as now; the inner assignment of ShareSuccess is still a no-op because of the equality check. Submit moves to Send, where BackButtonVisible is true because the summary ran. Back returns to the summary. After sending reaches SendSuccess, the property turns false because the page is no longer Send, and Back does nothing even if invoked. If CloseCryptAfterSend is set, the window closes as before.

The Close finish action is unaffected. It closes the window from within the first ShareSuccess visit, and the returning flag is never set on that path because Back can only start from Send.

Callers keep working unchanged. CryptWindow still assigns CloseButtonCommand, InputPath, the encryption flags and the description. ShareModel still sets CurrentPage to ShareSuccess or Send and touches Sender.PaidDispatchChecked. Sender.OnExit is untouched. The new members are additions, and the window's markup can adopt them when it adds the button.

A test should pin down several things. With GoToSend, after reaching Send and invoking Back, CurrentPage is ShareSuccess and stays there. Submit afterwards returns to Send and the sender's lists are not doubled. BackButtonVisible is false when the ShareModel goes straight to Send, and false on SendSuccess. Invoking Back on any page other than Send leaves CurrentPage unchanged. The oversize ErrorMessage reappears on the second visit to Send.

@@ -4,6 +4,10 @@
  * share, share-success and send sub-models each receive this model, and OnSendPage passes the
  * share model's recipient lists to the sender. The owner must assign CloseButtonCommand before any
  * handler reaches Close.
+ *
+ * The only backward step is from the send page to the share summary, and only if the summary was
+ * reached earlier. Returning this way shows the summary without applying the finish action again,
+ * and the recipient lists are handed to the sender only on the first visit to the send page.
  */
 using Daltaria.Common;
 using System.IO;
@@ -28,11 +32,37 @@
 					this.currentPage = value;
 					this.OnCurrentPageChange();
 					this.OnPropertyChanged("CurrentPage");
+					this.OnPropertyChanged("BackButtonVisible");
 				};
 			}
 		}
 
 		public ICommand CloseButtonCommand { get; set; }
+
+		/// <summary>
+		/// Returns from the send page to the share summary. Bound to the back button of the send page.
+		/// </summary>
+		public ICommand BackButtonCommand { get; private set; }
+
+		/// <summary>
+		/// True only on the send page, and only if the share summary was shown (or passed through)
+		/// earlier in this window.
+		/// </summary>
+		public bool BackButtonVisible
+		{
+			get { return this.CurrentPage == CryptPages.Send && this.shareSuccessVisited; }
+		}
+
+		// Set once OnShareSuccessPage has run, so there is a summary to go back to.
+		bool shareSuccessVisited;
+
+		// Set by Back while it changes the page, so OnShareSuccessPage does not apply the
+		// finish action again and bounce the user straight back to Send or close the window.
+		bool returningToShareSuccess;
+
+		// The recipient lists are handed to the sender only on the first visit to the send page;
+		// later visits would otherwise add every address again.
+		bool recipientsAdded;
 
 		public ShareModel Sharer { get; private set; }
 
@@ -69,6 +99,7 @@
 		{
 			this.UserButtonVisible = true;
 			this.SubmitButtonCommand = new RelayCommand(Submit);
+			this.BackButtonCommand = new RelayCommand(Back);
 
 			this.Sharer = new ShareModel(this);
 			this.SharerSuccess = new ShareSuccessModel(this);
@@ -89,6 +120,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes from the send page back to the share summary. Does nothing on any other page, or
+		/// when the summary was never reached.
+		/// </summary>
+		public void Back(object parameter)
+		{
+			if (!this.BackButtonVisible)
+				return;
+
+			this.returningToShareSuccess = true;
+			try
+			{
+				this.CurrentPage = CryptPages.ShareSuccess;
+			}
+			finally
+			{
+				this.returningToShareSuccess = false;
+			}
+		}
+
 		void OnCurrentPageChange()
 		{
 			this.ErrorMessage = null;
@@ -110,7 +161,13 @@
 
 		void OnShareSuccessPage()
 		{
+			this.shareSuccessVisited = true;
 			this.WindowDescriptionText = "podsumowanie";
+
+			// Coming back from the send page the summary simply stays; the finish action applies
+			// only to the first arrival after sharing.
+			if (this.returningToShareSuccess)
+				return;
 
 			// GoToSend re-enters the setter from inside this handler, so the Send handler runs
 			// before the outer ShareSuccess notification is raised.
@@ -141,15 +198,22 @@
 				this.WindowDescriptionText = "wysyłka katalogu";
 
 			// An output larger than this byte limit sets an error and disables sending, but the
-			// recipient lists below are still filled.
+			// recipient lists below are still handed over. The check runs on every visit, because
+			// changing the page clears the error message.
 			if (new FileInfo(this.OutputPath).Length > 7340032)
 			{
 				this.ErrorMessage = "Rozmiar pliku/katalogu jest wiekszy niz maksymalny dopuszczalny rozmiar zalacznika. Wyslij samodzielnie z programu pocztowego.";
 				this.CanSendFile = false;
 			}
 
-			this.Sender.AddEmailsWithAccount(this.Sharer.NoShareProblemList);
-			this.Sender.AddEmailsWithoutAccount(this.Sharer.ShareProblemList);
+			// After going back to the summary and forward again the sender already holds these
+			// addresses, so they are passed only once.
+			if (!this.recipientsAdded)
+			{
+				this.Sender.AddEmailsWithAccount(this.Sharer.NoShareProblemList);
+				this.Sender.AddEmailsWithoutAccount(this.Sharer.ShareProblemList);
+				this.recipientsAdded = true;
+			}
 		}
 
 		void OnSendSuccessPage()
